Calling InitEffect a second time while effects are still loading corrupts the effect cache. Both passes share one position in one list, so a prefab that comes back is filed under whichever name that position happens to point at, and a fight can then show the wrong hit or trail effect for good. A repeated call should be safe at any moment: the latest call decides what gets loaded, the earlier pass stops, every effect ends up under the name it was requested by, and no surplus copy stays in the scene. A single uninterrupted call should load the same names in the same order as today.

The loader keeps its whole position in three fields on the component: m_InitEffectStage, m_EffectList and m_AccIndex. InitEffect calls InitEffectStage(0), which sets the stage and puts the index back to zero. When a prefab arrives, LoadEffectFinish files it under m_EffectList[m_AccIndex], so the name is worked out at arrival time and not at request time. That is sound only while exactly one load is outstanding, and the comment on m_AccIndex says as much.

Nothing enforces that condition. InitEffect is public, CSGameManager calls it, and it does not look at whether an earlier pass is still waiting. I don't know that two calls ever overlap in play today; whether a quick rematch or a restarted fight can do it still has to be checked. The method accepts the call, though, and the outcome is a silently wrong cache, which is about the worst way for a preloader to fail.

Take an enemy whose skills name FX_S1 and FX_S2, and a player whose skills name FX_P1 and FX_P2. The first InitEffect asks for FX_S1 and waits. A second InitEffect builds a new list, sets the index to 0, finds FX_S1 not cached yet and asks for it again. The first answer is stored as FX_S1, the index moves to 1 and FX_S2 is requested. Then the second FX_S1 answer arrives, and since the index is 1 it is stored as FX_S2.

From there the slip carries on. The index reaches 2, stage 1 begins with the index at 0 and requests FX_P1, and the real FX_S2 object lands and is stored as FX_P1. Every later answer is one name behind, into the fixed names of stage 2. When the last stage is done the index equals the list's count, so the one answer still outstanding reads m_EffectList past its end and throws. The wrong entries stay, because a name found in m_effect is never loaded again.

The cause is that the position belongs to the component while it really describes one pass. So I move stage, list and index into a small private class, CSEffectLoadRun, and InitEffect makes a new one each time. The component keeps only m_LoadRun, a reference to the latest run. Each load's callback is an anonymous delegate that holds the run it was made for and the name it asked for, and LoadEffectFinish receives both along with the object.

With the same input, the first FX_S1 answer now arrives with the first run and the name FX_S1. It is stored under FX_S1, and because that run is no longer m_LoadRun, LoadEffectFinish returns without touching any index. The second answer arrives with the current run and the same name. The name is already cached, so the spare object is destroyed, the run's index goes from 0 to 1, and FX_S2 is requested once and stored as FX_S2.

I considered simply ignoring InitEffect while a pass is active. That is shorter, but the second call may come after m_RoleFightInfo has changed, and ignoring it would leave the new opponent's skills unloaded. I also considered letting the new pass wait for the outstanding load before it starts. If that answer never comes, every later InitEffect would hang as well, whereas today a fresh call at least gets moving again. Starting at once costs at most one prefab loaded twice per overlap, which I accept.

Keeping the late object when its name is still free is deliberate. The prefab has been paid for, it is correctly named now, and the current run will probably need it. If that run has not reached the name yet, it finds it in m_effect and steps over it. If it is already loading the same name, whichever answer comes first is kept and the other goes to Destroy. That matters because m_effect.Add throws on a duplicate key, so the check must come before the Add. It relies on the loader handing out a separate instance per call, which its name suggests but which is worth confirming.

LoadEffect changes shape along the way. Today a cached name calls LoadEffectFinish(null), which advances the index and calls LoadEffect again, so a stretch of cached names becomes nested calls. The null argument also has to mean both "nothing to store" and "empty list". With a callback that carries a run and a name, inventing a fake completion makes no sense, so LoadEffect becomes a loop that steps over cached names, starts the first missing one and returns. When the list runs out it opens the next stage, and an empty list takes that same path with no special case.

The name has to be a local declared inside the loop body. The delegate captures the variable and not its value, so a local declared outside the loop would be shared by every pass through it. As written the method returns right after starting a load, so either placement would work today, but the inner one stays right if someone later lets several loads run together.

I leave the stages themselves alone. It is tempting to gather all names up front now that a run is an object, but stage 2 reads m_GloveQuality from the character controls, and those may well not be ready when stage 0 begins. I also keep stage 2 appending to the list from stage 1 instead of starting clean. If a stage 1 load comes back null, its name is not in m_effect, so stage 2 asks for it a second time; clearing the list would quietly drop that second try.

CheckEffectList now takes the list it should add to, since there is no shared list any more. The hand-written scan becomes ArrayList.Contains, which is also a linear search and compares strings by value, so two equal trail names still leave one entry and the order of first appearance holds. The fixed names and both glove trail names are passed in the same sequence as before.

For callers the surface stays put. InitEffect keeps its signature, m_effect keeps its type and its keys, and the choice of m_IsClone is made by the same tests on the same object. CSRoleStateManager fetches effects by name through GetEffect, so what it gains is that a name leads to the right object even after overlapping passes. A null object still only moves the run along, and the stored object is still deactivated when it is cached.

A test should hold the loader's callbacks and release them by hand. The main case calls InitEffect twice before any answer, releases the answers in either order, and checks that every cached object matches its name, that the spare FX_S1 is destroyed and that nothing throws at the end. A second case changes the enemy's skills between the calls and checks that the new names are loaded and the old run requests nothing more. A third runs one uninterrupted pass and pins the request order over all three stages, including a null answer in stage 1 that is asked for again in stage 2.

@@ -2,8 +2,10 @@
  * Preloads effect prefabs in three stages and caches them by name for later lookup. Stage 0
  * gathers effect IDs from the enemy's skills, stage 1 from the player's skills, and stage 2 adds
  * fixed hit, trail and glove-trail names. Each stage loads its list one entry at a time, and each
- * load's callback advances the index and then the stage. GetEffect returns either the cached
- * object itself or a fresh copy, a choice fixed when the prefab was loaded.
+ * load's callback advances the index and then the stage of the run it belongs to. Calling
+ * InitEffect again starts a new run, which takes over from one that is still loading. GetEffect
+ * returns either the cached object itself or a fresh copy, a choice fixed when the prefab was
+ * loaded.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,15 +21,10 @@
 	/// </summary>
 	public Dictionary<string, CSEffectObject> m_effect = new Dictionary<string, CSEffectObject> ();
 	/// <summary>
-	/// Holds the current stage, 0 to 2; moving past 2 ends loading.
-	/// </summary>
-	private int m_InitEffectStage;
-	private ArrayList m_EffectList = new ArrayList();
-	/// <summary>
-	/// Points into m_EffectList at the entry being loaded. LoadEffectFinish uses it to name the
-	/// result, so only one load can be in flight at a time.
-	/// </summary>
-	private int m_AccIndex;
+	/// The run started by the latest InitEffect. Only this run goes on loading; a run it replaced
+	/// stops as soon as its outstanding load comes back.
+	/// </summary>
+	private CSEffectLoadRun m_LoadRun;
 
 	//-------------------------------------------------------------------
 	public class CSEffectObject{
@@ -35,6 +32,18 @@
 		public bool m_IsClone ;
 	}
 
+	/// <summary>
+	/// The position of one pass through the stages. Each InitEffect makes its own, so overlapping
+	/// passes never move each other's index.
+	/// </summary>
+	private class CSEffectLoadRun{
+		// Current stage, 0 to 2; the run ends when the list of stage 2 is done.
+		public int m_Stage;
+		public ArrayList m_EffectList = new ArrayList();
+		// Points into m_EffectList at the entry being loaded.
+		public int m_AccIndex;
+	}
+
 	//-------------------------------------------------------------------
 	void Awake () {
 		s_instance = this;
@@ -45,18 +54,20 @@
 	}
 
     /// <summary>
-    /// Starts the chain at stage 0. Loading then continues asynchronously, stage by stage, through
-    /// the load callbacks.
+    /// Starts a new run at stage 0. Loading then continues asynchronously, stage by stage, through
+    /// the load callbacks. It may be called while an earlier run is still loading: that run then
+    /// requests nothing more, and what it has already requested is still cached under its own name.
     /// </summary>
     public void InitEffect()
     {
-        InitEffectStage(0);
+        m_LoadRun = new CSEffectLoadRun();
+        InitEffectStage(m_LoadRun, 0);
     }
 
-    private void InitEffectStage(int Stage)
-    {
-        m_InitEffectStage = Stage;
-        m_AccIndex = 0;
+    private void InitEffectStage(CSEffectLoadRun Run, int Stage)
+    {
+        Run.m_Stage = Stage;
+        Run.m_AccIndex = 0;
         CSRoleFightInfo BossData = null;
 
         if (Stage == 0)
@@ -69,89 +80,92 @@
         }
         else if (Stage == 2)
         {
-            // Stage 2 does not reset m_EffectList, so stage 1's names are still in it. With
-            // m_AccIndex back at 0, those names are revisited but finish at once, because m_effect
-            // already holds them.
-            CheckEffectList("FX_Hit_01");
-            CheckEffectList("FX_Hit_02");
-            CheckEffectList("FX_Hit_03");
-            CheckEffectList("FX_Hit_04Guad");
-            CheckEffectList("FX_Hit_Guard");
-            CheckEffectList("FX_Trail");
-            CheckEffectList("FX_Skill_P011");
+            // Stage 2 does not reset the run's list, so stage 1's names are still in it. With
+            // m_AccIndex back at 0, LoadEffect steps over those that m_effect already holds and
+            // tries the others once more.
+            CheckEffectList(Run.m_EffectList, "FX_Hit_01");
+            CheckEffectList(Run.m_EffectList, "FX_Hit_02");
+            CheckEffectList(Run.m_EffectList, "FX_Hit_03");
+            CheckEffectList(Run.m_EffectList, "FX_Hit_04Guad");
+            CheckEffectList(Run.m_EffectList, "FX_Hit_Guard");
+            CheckEffectList(Run.m_EffectList, "FX_Trail");
+            CheckEffectList(Run.m_EffectList, "FX_Skill_P011");
             // Both trail names come from the gloves of the enemy and player controls; equal qualities
             // add only one name, because CheckEffectList drops duplicates.
             int glovequality = CSCharManager.instance.m_CSCharControl[(int)ROLE_TYPE.ENEMY].m_GloveQuality;
-            CheckEffectList("FX_Trail_" + glovequality);
+            CheckEffectList(Run.m_EffectList, "FX_Trail_" + glovequality);
             glovequality = CSCharManager.instance.m_CSCharControl[(int)ROLE_TYPE.PLAYER].m_GloveQuality;
-            CheckEffectList("FX_Trail_" + glovequality);
-            CheckEffectList("FX_Combination");
-            CheckEffectList("FX_Weakup_G");
-            CheckEffectList("FX_BrokeModel");
+            CheckEffectList(Run.m_EffectList, "FX_Trail_" + glovequality);
+            CheckEffectList(Run.m_EffectList, "FX_Combination");
+            CheckEffectList(Run.m_EffectList, "FX_Weakup_G");
+            CheckEffectList(Run.m_EffectList, "FX_BrokeModel");
         }
 
         // Stages 0 and 1 start from a fresh list; skills without info add no names.
         if (BossData != null)
         {
-            m_EffectList = new ArrayList();
+            Run.m_EffectList = new ArrayList();
             foreach (CSSkillData obj in BossData.m_SkillData)
             {
                 if (obj.m_SkillInfo == null)
                     continue;
                 foreach (string skillID in obj.m_SkillInfo.m_effectID)
                 {
-                    CheckEffectList(skillID);
+                    CheckEffectList(Run.m_EffectList, skillID);
                 }
             }
         }
 
 		// load all effect
-		if(m_EffectList != null && m_EffectList.Count >0){
-			LoadEffect(m_EffectList , m_AccIndex);
-		}
-		else{
-			LoadEffectFinish( null );
-		}
+		LoadEffect(Run);
 	}
 
 	/// <summary>
 	/// A linear scan keeps names unique in load order; adding "FX_Trail_3" twice leaves one entry.
 	/// </summary>
-	private void CheckEffectList(string _SkillID) {
-		bool exit = false;
-		foreach(string usedSkillID in m_EffectList) {
-			if(usedSkillID == _SkillID) {
-				exit = true;
-				break;
-			}
-		}
-		if(!exit) {
-			m_EffectList.Add(_SkillID);
+	private void CheckEffectList(ArrayList EffectList, string _SkillID) {
+		if(!EffectList.Contains(_SkillID)) {
+			EffectList.Add(_SkillID);
 		}		
 	}
     //-------------------------------------------------------------------
     // Load 特效
     //-------------------------------------------------------------------
-    private void LoadEffect(ArrayList EffectList, int AccIndex)
-    {
-        // Already cached names finish synchronously, so a run of cached names recurses through
-        // LoadEffectFinish without waiting.
-        if (m_effect.ContainsKey(EffectList[AccIndex].ToString()))
-        {
-            LoadEffectFinish(null);
-        }
-		else
-		{
-            CSLoadingGameObject.LoadPrefabAndInstanceByAsync(EffectList[AccIndex].ToString(), "Prefab/Effect", true, LoadEffectFinish, gameObject);
-		}
+    private void LoadEffect(CSEffectLoadRun Run)
+    {
+        // Already cached names are stepped over; the first missing one is requested, and its
+        // callback brings the run back here.
+        while (Run.m_AccIndex < Run.m_EffectList.Count)
+        {
+            // Declared inside the loop, so each callback keeps the name it was made for.
+            string effectName = Run.m_EffectList[Run.m_AccIndex].ToString();
+            if (!m_effect.ContainsKey(effectName))
+            {
+                CSLoadingGameObject.LoadPrefabAndInstanceByAsync(effectName, "Prefab/Effect", true,
+                    delegate(GameObject GO) { LoadEffectFinish(Run, effectName, GO); }, gameObject);
+                return;
+            }
+            Run.m_AccIndex++;
+        }
+
+        // Load Next State
+        if (Run.m_Stage < 2)
+            InitEffectStage(Run, Run.m_Stage + 1);
     }
 
     /// <summary>
-    /// A null GO, from a cached name or an empty list, only advances the index.
+    /// Caches GO under the name it was requested by, then moves its run on. A null GO caches
+    /// nothing.
     /// </summary>
-    private void LoadEffectFinish(GameObject GO)
-    {
-        if (GO != null)
+    private void LoadEffectFinish(CSEffectLoadRun Run, string EffectName, GameObject GO)
+    {
+        if (GO != null && m_effect.ContainsKey(EffectName))
+        {
+            // Two overlapping runs asked for the same name; the first result stays, this one is
+            // a spare.
+            Destroy(GO);
+        }
+        else if (GO != null)
         {
             CSEffectObject EffectObj = new CSEffectObject();
             EffectObj.m_Effect = GO;
@@ -169,25 +183,17 @@
             {
                 EffectObj.m_IsClone = true;
             }
-            // This uses the name at m_AccIndex, which still points at the entry whose load just
-            // finished.
-            m_effect.Add(m_EffectList[m_AccIndex].ToString(), EffectObj);
+            m_effect.Add(EffectName, EffectObj);
             GO.SetActive(false);
         }
-        m_AccIndex++;
+
+        // A run that a later InitEffect has replaced ends here.
+        if (Run != m_LoadRun)
+            return;
 
         // Load Next
-        if (m_AccIndex < m_EffectList.Count)
-        {
-            LoadEffect(m_EffectList, m_AccIndex);
-        }
-        else
-        {
-            m_InitEffectStage++;
-            // Load Next State
-            if (m_InitEffectStage <= 2)
-                InitEffectStage(m_InitEffectStage);
-        }
+        Run.m_AccIndex++;
+        LoadEffect(Run);
     }
 
 	//-------------------------------------------------------------------
